The boss health bar script is harder to follow than its job requires. The label code compares against a remembered fill amount that is only ever zero, so it looks like change detection but is not. The boss lookup repeats the same battle type test three times inside SetCharacter, the percent text is formatted in two places, and Update carries the trailing bar arithmetic inline. Please simplify this so each rule is stated once and reads as what it does. Names, bar movement and label text must stay exactly as they are today, including at zero health.

The thing that bothers me most here is lastFillAmount. It is a private float with no initialiser, so it starts at zero, and the only value it is ever given is zero, at the moment Update first activates bossHpBarUIObj. The label code then asks whether fillAmountValue differs from lastFillAmount. That reads as "only rewrite the text when the fill has changed", but nothing ever stores the current fill, so the question is really "is the fill anything other than zero".

That matters because the disguised rule has a visible effect. When _hp is exactly zero the fill is zero, the comparison is false, and Update leaves the label at whatever it said before. The 0% text for that case comes from SetZero, which writes it directly. Somebody who reads the field as a cache could finish the cache in good faith and change what the player sees at zero health without noticing.

So I have two candidates: make the cache real by storing the fill after each label write, or drop the field and compare with zero. Storing the fill would spare some string formatting, but it would also make Update write 0% by itself when health goes from some positive value to zero. That is a change of result, and this work is meant to keep results. I choose the plain comparison with 0.0f and a short comment that says the label is left alone at zero and that SetZero writes the 0%.

Two sets of values confirm the equivalence. With _hp at 750 and _maxHp at 1000 the fill is 0.75. Today 0.75 is compared with 0, differs, and the label gets 75%; with the literal comparison it is the same test and the same 75%. With _hp at 0 the fill is 0, today's test of 0 against 0 is false and the label is untouched, and the new test is false as well. A fill of 0.004 passes both tests and truncates to 0%, so very low health already shows 0% through Update and continues to.

The second awkward spot is the boss lookup in SetCharacter. It calls GetCurrentBattleType in each of three chained conditions and assigns property in each branch, after first setting it to null. All of that answers one question: which MonsterTableData belongs to the boss of this battle. I move it into a private FindBossData with a switch on the battle type, one return per case and null by default. SetCharacter then reads as storing the owner, finding the data and setting the name.

I considered reducing the branches further by picking only the id in each case and calling GetProperty once at the end. The ids come from three different objects, AdvStageData, _data and _nowDungeonTableData, and I would have to name a common type for MonsterInfo_Boss and the two BossMob_ID members. They are probably the same type, but that still has to be checked, and the gain is small. Keeping the full GetProperty call in each case avoids the assumption.

The switch does ask for the battle type once rather than up to three times. GetCurrentBattleType is probably a simple getter, in which case nobody can tell the difference. The switch also needs the BattleTypeEnum members to be constants, which the name strongly suggests. An unlisted battle type still yields null, so the name label still ends up empty, and _owner is still assigned before any lookup happens, which matters if one of the manager instances were ever missing.

The assignment of null to property at the end of SetCharacter does nothing, because property is a local and the method ends right there. It goes along with the initial null. The summary on SetCharacter talks about the three battle types listed, which would no longer be listed in that method, so its wording has to point at FindBossData instead. The new method gets its own summary saying when it returns null.

The trailing bar is the third piece. Update reads the sprite's fillAmount, subtracts Time.deltaTime, checks whether that went below the real fill, raises it back if so, and writes it. The subtraction and the clamp are just the larger of two numbers, so Mathf.Max says it in one expression. I put this in DrainTrailingBar and carry the existing explanation of the speed and the clamp over as its summary. Update then sets the real fill, drains the trailing bar and handles the label, in the same order as now.

The outer condition has to stay in that method. Without it, Mathf.Max would lift the trailing bar to the real fill whenever health rises, and today it is deliberately not raised. With it, a trailing fill of 0.76, a real fill of 0.75 and a frame of 0.02 seconds gives 0.74 and then 0.75 under the present code, and the maximum of 0.74 and 0.75 gives the same. From 1.0 the same frame gives 0.98 in both. When the two fills are equal, neither version writes to the sprite.

The percent text is the last duplicate. Update formats an integer with a percent sign, and SetZero calls string.Format on the fixed text 0%, which has no placeholder to fill. A small SetPercentLabel taking an integer serves both: Update passes the truncated value and SetZero passes 0, which formats to exactly 0%. The cast to int stays in Update beside the fill, next to the comment that explains why 0.999 shows 99%.

I leave the nesting in Update alone. Turning the owner check and the hidden state into early returns would be tidy, but it would shift every line of the method for no gain in meaning, and the real obstacles are the false cache and the inline clamp. For callers nothing moves: Character hands itself to SetCharacter, and the battle scene code attaches the script with AddComponent, and both keep working because no public member changes its name or signature. The field that goes is private and holds no state worth keeping.

A test should pin down the cases where a later reader could slip. At 750 of 1000 the label is 75%; when health then drops to exactly 0 the label still says 75% after Update, and only SetZero turns it into 0%. The trailing bar should stop on the real fill rather than pass it, and should not move when health goes up. For names, one check per handled battle type plus one for an unhandled type, expecting an empty string, covers the lookup.

@@ -17,8 +17,6 @@
     private Character _owner = null;
 
     public UILabel _label_HP;
-
-    private float lastFillAmount;
 
 
 	void Start () 
@@ -44,27 +42,14 @@
     }
 
     /// <summary>
-    /// Battle types other than the three listed leave property null, which gives an empty name.
+    /// Battle types that FindBossData does not handle leave property null, which gives an empty name.
     /// </summary>
     public void SetCharacter(Character owner)
     {
         _owner = owner;
         
-        MonsterTableData property = null;
-
         //보스 이름 전내
-        if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kAdvQuest)
-        {
-            property = Table<MonsterTableData>.GetProperty( QuestManager.Instance.AdvStageData.MonsterInfo_Boss );
-        }
-        else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kChallengeTower)
-        {
-            property = Table<MonsterTableData>.GetProperty( ChallengeTowerUI.Instance._data.BossMob_ID );
-        }
-        else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid)
-        {
-            property = Table<MonsterTableData>.GetProperty( BossRaidManager.Instance._nowDungeonTableData.BossMob_ID );
-        }
+        MonsterTableData property = FindBossData();
 
         if (property != null)
         {
@@ -74,8 +59,25 @@
         {
             _label_bossName.text = string.Empty;
         }
-    	
-        property = null;
+    }
+
+    /// <summary>
+    /// Returns the monster table entry of the current battle's boss, or null when the battle type
+    /// is not one of those handled here.
+    /// </summary>
+    private MonsterTableData FindBossData()
+    {
+        switch (BattleManager.Instance.GetCurrentBattleType())
+        {
+            case BattleTypeEnum.kAdvQuest:
+                return Table<MonsterTableData>.GetProperty( QuestManager.Instance.AdvStageData.MonsterInfo_Boss );
+            case BattleTypeEnum.kChallengeTower:
+                return Table<MonsterTableData>.GetProperty( ChallengeTowerUI.Instance._data.BossMob_ID );
+            case BattleTypeEnum.kBossRaid:
+                return Table<MonsterTableData>.GetProperty( BossRaidManager.Instance._nowDungeonTableData.BossMob_ID );
+            default:
+                return null;
+        }
     }
 
     void Update()
@@ -90,7 +92,6 @@
                 if (_owner._hp < _owner._maxHp)
                 {
                     bossHpBarUIObj.SetActive(true);
-                    lastFillAmount = 0;
                 }
             }
 
@@ -100,23 +101,12 @@
                 // so 0.999 shows 99%.
                 float fillAmountValue = (float)_owner._hp / (float)_owner._maxHp;
                 _filledSprite_BossHp.fillAmount = fillAmountValue;
-                float aniAmountValue = _filledSprite_AniBossHp.fillAmount;
-                
-                if (fillAmountValue < aniAmountValue)
+                DrainTrailingBar(fillAmountValue);
+
+                // At exactly zero health the label is left as it is; SetZero writes the 0%.
+                if (fillAmountValue != 0.0f)
                 {
-                    // The trailing bar falls by one full bar per second and is clamped so it never
-                    // drops below the real fill; it is not raised when health rises.
-                    aniAmountValue -= Time.deltaTime;
-                    if (aniAmountValue < fillAmountValue)
-                    {
-                        aniAmountValue = fillAmountValue;
-                    }
-
-                    _filledSprite_AniBossHp.fillAmount = aniAmountValue;
-                }
-                if (fillAmountValue != lastFillAmount)
-                {
-                    _label_HP.text = string.Format("{0}%", (int)(fillAmountValue * 100.0f));
+                    SetPercentLabel((int)(fillAmountValue * 100.0f));
                 }
             }
         }
@@ -127,6 +117,25 @@
     /// </summary>
     public void SetZero()
     {
-        _label_HP.text = string.Format("0%");
+        SetPercentLabel(0);
+    }
+
+    private void SetPercentLabel(int percent)
+    {
+        _label_HP.text = string.Format("{0}%", percent);
+    }
+
+    /// <summary>
+    /// The trailing bar falls by one full bar per second and is clamped so it never drops below
+    /// the real fill; it is not raised when health rises.
+    /// </summary>
+    private void DrainTrailingBar(float fillAmountValue)
+    {
+        float aniAmountValue = _filledSprite_AniBossHp.fillAmount;
+
+        if (fillAmountValue < aniAmountValue)
+        {
+            _filledSprite_AniBossHp.fillAmount = Mathf.Max(aniAmountValue - Time.deltaTime, fillAmountValue);
+        }
     }
 }
